The template dialog's delete confirmation is only ever answered with Yes in the tests. Nothing checks that answering No actually keeps the template. A regression there would silently lose a user's template, so a case is wanted that declines the delete and confirms that nothing changes.

The wire-template tests cover the confirmed path of Delete well. The first test queues AnswerMessageBoxes("Yes"), clicks Delete and checks that the selection falls to Factory Defaults and that the template disappears from DocData.WireTemplates. The declined path is never driven. The prompt "Are you sure to delete this template?" exists precisely so the user can back out. If the dialog ever ignored the answer, or reset the selection before asking, every test in the file would still pass.

I would rather add a separate test than fold a No click into the long first test. That test already spends its queued steps on New and three Renames, and its final key list depends on Gold being deleted. Mixing a declined delete in would make that sequence harder to follow. A standalone case opens the dialog on the untouched document, where Template 1 is selected and is the template for new wires. That is the same starting state the first and second tests rely on.

The new test clicks Delete once with AnswerMessageBoxes("No") queued. It checks that the prompt was shown, so the test cannot pass by the dialog never asking. It also checks that the DropDown still reads "Template 1" and that the Delete button stays enabled, since the disabled state belongs only to Factory Defaults. After Close it checks the full key list, which stays "Factory Defaults", "IxviRia 1.0", "Template 1", and that TemplateForNewWires is still "Template 1". If the No were ignored, the key list would shrink to the two built-ins and TemplateForNewWires would become "Factory Defaults", as the confirmed case shows.

The header comment lists what the file checks about deletion, so it gains a sentence about the declined confirmation. Only one dialog step is queued, because declining opens no name dialog.

@@ -3,7 +3,8 @@
  * test queues one step per dialog in the order the dialogs open. It then runs a command, or drives
  * a properties page or an archive directly, and checks the resulting DocumentData, templates and
  * wires. The Factory Defaults template is checked in three ways: it cannot be renamed or deleted,
- * it is rebuilt from code when read back, and it is where the selection falls after a delete.
+ * it is rebuilt from code when read back, and it is where the selection falls after a delete. A
+ * declined delete confirmation must leave the templates and the selection untouched.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,25 @@
     }
 
     [Fact]
+    public void Declining_the_delete_confirmation_keeps_the_template_and_its_selection()
+    {
+      // Only the templates dialog opens, because a declined delete asks for no name.
+      Answer(dialog =>
+      {
+        var templates = (DropDown)Inputs(dialog)[0];
+        Click("Delete")(dialog);
+        Assert.Equal("Template 1", templates.SelectedValue);
+        Assert.True(EtoStandIn.FindButton(dialog, "Delete").Enabled);
+        Click("Close")(dialog);
+      });
+      AnswerMessageBoxes("No");
+      Assert.Equal(Result.Success, Run("WireTemplates"));
+      Assert.Contains("Are you sure to delete this template?", Shown);
+      Assert.Equal(new[] { "Factory Defaults", "IxviRia 1.0", "Template 1" }, DocData.WireTemplates.Keys);
+      Assert.Equal("Template 1", DocData.TemplateForNewWires);
+    }
+
+    [Fact]
     public void Renaming_the_template_for_new_wires_keeps_it_the_template_for_new_wires()
     {
       // Two Rename clicks use two queued name steps, and only the second sets a new name. The
